Every trigger of a UI action reaches subscribers, even when several land in the same frame. If one player presses the dpad and pushes the stick up together, or two players press pause at once, the screen gets two moves or two pauses. Two pauses probably cancel each other out. We want an opt-in setting, off by default, that delivers each UI event at most once per frame however many players or bindings trigger it. Existing screens that rely on today's behaviour must be unaffected unless they turn the setting on.

In Update the manager walks over every Rewired player. For each one it checks the dpad directions, then the stick axes, then the button actions, and calls the matching private dispatcher (Up, Down, Left, Right, Back, Accept, Tertiary, Pause, Goals, Esc) once per true check. Nothing links one check to another. The comment at the top of Update states this outright: two players, or the dpad and stick of one, pressing up in the same frame call onUp twice. Each dispatcher only null-checks its delegate and invokes it.

For navigation that doubling is a nuisance. Say a player's thumb rests on the stick while pressing dpad up, and both repeating checks come true in one frame. Today Up runs twice and onUp fires twice, so a menu that moves one row per call jumps two rows. For toggles it is worse. InGameUI joins onPause with OnPausePressed. If two players press pause in the same frame, onPause fires twice, and a pause that flips state would probably open and close in one frame. To the players it looks as if the press was ignored.

I can't just change the default. Every menu that subscribes through Subscribe, and InGameUI hooking onPause and onGoals directly, gets one call per trigger today. The task asks for an opt-in. So I'll add a public bool, mergeSimultaneousInputs, on the component, defaulting to false. I'll also add a static SetMergeSimultaneousInputs that follows the same "return if instance is null" pattern as Subscribe and Unsubscribe, so callers that already go through the static API can turn it on without null-checking instance themselves.

One alternative the code suggests is to restructure Update into two passes. The first pass would collect a bool or a count per event across all players, and the second would fire each event once. That changes firing order. Today the calls go per player: player 0's directions, then player 0's buttons, then player 1's. A two-pass version would group them by event type. With merging off I must keep the exact existing order. I'd need two code paths in Update, and the per-player loop is already long.

The smaller route is to leave Update's loop alone and put the guard in the dispatchers. Each event gets a private "fired this frame" flag, and a helper ShouldDispatch(ref bool fired) decides whether the invocation goes ahead. Update clears all ten flags before it starts the player loop. With merging off, ShouldDispatch always returns true, so the call sequence matches today's. With merging on, the first trigger of an event in a frame goes through and later ones are dropped. Because they are dropped in place, the order of what does fire is the order Update already produces. The existing comment that Back is processed before Accept stays true.

ShouldDispatch always records that the event happened, even with merging off, and only drops the call when merging is on and the flag was already set. That matters if a handler turns merging on partway through a frame. Say onUp fires once with merging off, and its handler enables merging. A second Up later in the same frame is then still dropped, because the first was recorded. If the flag were set only while merging was on, the first Up would go unrecorded and the second would slip through.

The flag is set whether or not the delegate has subscribers. Suppose nothing listens to onLeft when the first Left arrives, and a handler for another event subscribes a screen in the same frame. A second Left that frame is then dropped with merging on. I think that is the right reading of "at most once per frame": the event happened once that frame, whoever was listening.

Flags are per event, not global. Up and Down in the same frame both still fire, as do Up and Accept. Merging only collapses repeats of the same event. It does not arbitrate between different ones. Held directions keep repeating across frames as before, because the flags are cleared at the top of every Update and GetButtonRepeating decides each frame on its own whether the repeat is due.

Here are the two cases with values. Player 0 presses dpad up while the stick is up, and player 1 presses pause, all in one frame. With mergeSimultaneousInputs false, the new code produces what the current lines do: Up, Up for player 0, then Pause for player 1. That is onUp twice and onPause once. With it true, the first Up invokes onUp and sets firedUp, and the stick's Up finds firedUp set and is skipped. Pause runs once, so onUp and onPause each fire once. In the second case both players press pause in the same frame. Off gives two onPause calls, and on gives one.

The dispatchers are private and only Update calls them, so clearing the flags at the top of Update covers every path into them. AnyHodlingAction reads GetButton directly and never goes through the dispatchers, so it is unaffected. It should be, since it reports a held state, not an event. Subscribe and Unsubscribe don't change.

A few comments need mending. The comment in Update about onUp firing twice becomes conditional on the setting. The dispatchers' summary gains a sentence on the drop. The file header gains a line describing the option, so it no longer implies every trigger always arrives.

A test should cover several things. With the setting off, two players both reporting up in one frame give two onUp calls in the same order as before. With it on, they give exactly one. On the following frame a fresh trigger fires again, which shows the flags are cleared. Up and Down in the same frame both fire with merging on. Turning merging on from inside a handler drops a later duplicate in that same frame. SetMergeSimultaneousInputs must do nothing and not throw when no instance exists.

@@ -4,6 +4,8 @@
  * repeating checks, so a held direction fires again and again, while the other actions use
  * GetButtonDown and fire once per press. The player list is fetched in Start, so Update and
  * AnyHodlingAction need Start to have run first.
+ * By default every trigger reaches the delegates, even several of the same event in one frame;
+ * with mergeSimultaneousInputs set, each event is delivered at most once per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,25 @@
     public UIInputEvent onGoals;
     public UIInputEvent onEsc;
 
+    /// <summary>
+    /// When true, each UI event reaches its delegate at most once per frame, however many players
+    /// or bindings (dpad and stick, for example) trigger it in that frame. Off by default, which
+    /// keeps one call per trigger.
+    /// </summary>
+    public bool mergeSimultaneousInputs = false;
+
+    // Events already triggered this frame; cleared at the start of every Update.
+    private bool firedLeft;
+    private bool firedRight;
+    private bool firedUp;
+    private bool firedDown;
+    private bool firedAccept;
+    private bool firedBack;
+    private bool firedTertiary;
+    private bool firedPause;
+    private bool firedGoals;
+    private bool firedEsc;
+
 
     public void Awake()
     {
@@ -48,8 +69,11 @@
 
     public void Update()
     {
+        ClearFiredFlags();
+
         // Players are checked independently: two players, or the dpad and stick of one, pressing
-        // up in the same frame call onUp twice.
+        // up in the same frame call onUp twice, unless mergeSimultaneousInputs is set, in which
+        // case only the first of them reaches the subscribers.
         for(int i=0;i<players.Count;i++)
         {
             // dpad
@@ -94,6 +118,19 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Turns per-frame merging of repeated events on or off on the current instance; does nothing
+    /// if there is no instance.
+    /// </summary>
+    public static void SetMergeSimultaneousInputs(bool merge)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        instance.mergeSimultaneousInputs = merge;
     }
 
     /// <summary>
@@ -140,17 +177,43 @@
     }
 
     /// <summary>
-    /// Null check needed because invoking a delegate with no subscribers throws.
-    /// </summary>
-    void Left()         { if (onLeft != null) onLeft(); }
-    void Right()        { if (onRight != null) onRight(); }
-    void Up()           { if (onUp != null) onUp(); }
-    void Down()         { if (onDown != null) onDown(); }
-    void Accept()       { if (onAccept != null) onAccept(); }
-    void Back()         { if (onBack != null) onBack(); }
-    void Tertiary()     { if (onTertiary != null) onTertiary(); }
-    void Pause()        { if (onPause != null) onPause(); }
-    void Goals()        { if (onGoals != null) onGoals(); }
-    void Esc()          { if (onEsc != null) onEsc(); }
+    /// Null check needed because invoking a delegate with no subscribers throws. With merging on,
+    /// a repeat of the same event within one frame is dropped before the delegate is invoked.
+    /// </summary>
+    void Left()         { if (ShouldDispatch(ref firedLeft) && onLeft != null) onLeft(); }
+    void Right()        { if (ShouldDispatch(ref firedRight) && onRight != null) onRight(); }
+    void Up()           { if (ShouldDispatch(ref firedUp) && onUp != null) onUp(); }
+    void Down()         { if (ShouldDispatch(ref firedDown) && onDown != null) onDown(); }
+    void Accept()       { if (ShouldDispatch(ref firedAccept) && onAccept != null) onAccept(); }
+    void Back()         { if (ShouldDispatch(ref firedBack) && onBack != null) onBack(); }
+    void Tertiary()     { if (ShouldDispatch(ref firedTertiary) && onTertiary != null) onTertiary(); }
+    void Pause()        { if (ShouldDispatch(ref firedPause) && onPause != null) onPause(); }
+    void Goals()        { if (ShouldDispatch(ref firedGoals) && onGoals != null) onGoals(); }
+    void Esc()          { if (ShouldDispatch(ref firedEsc) && onEsc != null) onEsc(); }
+
+    /// <summary>
+    /// Records that the event was triggered this frame and says whether to deliver it. The record
+    /// is kept even with merging off, so turning merging on mid-frame still drops later repeats.
+    /// </summary>
+    bool ShouldDispatch(ref bool fired)
+    {
+        bool alreadyFired = fired;
+        fired = true;
+        return !(mergeSimultaneousInputs && alreadyFired);
+    }
+
+    void ClearFiredFlags()
+    {
+        firedLeft = false;
+        firedRight = false;
+        firedUp = false;
+        firedDown = false;
+        firedAccept = false;
+        firedBack = false;
+        firedTertiary = false;
+        firedPause = false;
+        firedGoals = false;
+        firedEsc = false;
+    }
 
 }
